A player looking at a scrollable window gets no sign that it holds more content than it shows, so the end of a long list is easily missed. Let a scene designer attach optional visual hints that appear only while content is hidden above or below the window. Views without hints must behave as they do today.

ScrollTo clamps the requested height between m_ContentOriginY and m_ContentOriginY + m_MaxScroll, then writes it to m_Content.localPosition. At that point the component knows exactly how much content is hidden on each side, but it keeps that to itself: the position is the only output. FinalStepViewOfT uses this view to scroll through instructions and an ingredient list, which is content a player really needs to know continues.

I want two optional GameObject references, one for each direction, switched right after the position is written. Working from the clamped position rather than the requested one keeps the hints right when the finger drags past an end. A proportional scroll thumb is the obvious alternative, but it needs a track length and a thumb size that nothing here supplies, while an arrow or a fade only needs to be on or off. Polling every frame would also work, but the hidden amounts matter when ScrollTo runs. Refresh probably goes through ScrollTo as well, which is worth checking, because the hints have to be right before the first touch.

Take an origin of 2 and a maximum scroll of 3. A request for 2 leaves the content at 2, and a request for 6 puts it at 5; today nothing else happens in either case. With the hints, the first gives 0 hidden above and 3 below, so only the lower hint shows. The second gives 3 above and 0 below, so only the upper one shows. With a maximum scroll of 0, both are off.

The maximum scroll is a float that probably comes from measured bounds, so content that just fits could leave a minute remainder. I therefore ignore hidden amounts up to 0.01. Unassigned hints are skipped, so existing scenes keep their behaviour. The hints should sit outside the content, or they would scroll away with it. A test should pin down both ends, a middle position, content that fits, and a view with only one hint assigned.

@@ -10,6 +10,10 @@
 	#region Members
 	public Transform m_Content = null;
 	public TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Lowest;
+	public GameObject m_MoreAboveHint = null;	/// Optional, outside the content: shown while content is hidden above the window
+	public GameObject m_MoreBelowHint = null;	/// Optional, outside the content: shown while content is hidden below the window
+
+	private const float HINT_TOLERANCE = 0.01f;	/// A hidden height up to this is a rounding leftover, not worth a hint
 
 	private TouchableComponent m_TouchableComponent = null;
 	private bool m_HasContentOrigin = false;
@@ -106,6 +110,21 @@
 		Vector3 position = m_Content.localPosition;
 		position.y = Mathf.Clamp(contentY, m_ContentOriginY, m_ContentOriginY + m_MaxScroll);
 		m_Content.localPosition = position;
+
+		float hiddenAbove = position.y - m_ContentOriginY;
+		ShowHint(m_MoreAboveHint, hiddenAbove);
+		ShowHint(m_MoreBelowHint, m_MaxScroll - hiddenAbove);
+	}
+
+	/// <summary>
+	/// Shows the hint, if there is one, only while some content is hidden on its side of the window.
+	/// </summary>
+	private void ShowHint(GameObject hint, float hiddenHeight)
+	{
+		if (hint != null)
+		{
+			hint.SetActive(hiddenHeight > HINT_TOLERANCE);
+		}
 	}
 
 	private Vector3 ToWorld(Vector2 screenPosition)
